Packets and key blobs are built from nested length-prefixed blocks, but the buffer can only write a length prefix when the whole payload already exists as an array, and only with a four-byte prefix. Anything else needs temporary buffers and hand-written lengths. We want to write such blocks in place, nested, with prefixes of one to four bytes, and to drop a block that turns out not to be needed. Reading should offer the same widths and hand back a block that can be parsed by itself. Inserting or removing bytes must not corrupt unfinished blocks, and exporting the buffer with one unfinished should fail. Existing calls keep their results.

Apart from WriteBigIntegerBytes and wrappers such as WriteBlob, the only help this class gives for length-prefixed data on the write side is WriteSizedBytes. It takes a source array, an offset and a length, reserves length + 4, writes the length with WriteInt32 and then copies the payload. That works when the payload is already sitting in an array and the format wants four bytes. It does not help when the payload is itself being assembled, or when the prefix is one, two or three bytes wide.

The callers I know of do need other widths. TlsConnection computes a message end with GetInt24(num + 1) + 4, which is a three-byte length handled by hand, and TlsExtension reads a run of bytes with a length it has already obtained separately. The key import code uses ReadBlob, which is the four-byte case. So the buffer serves formats with several prefix widths but knows only one of them.

Take a block with a two-byte prefix that holds the number 0x0403 followed by an inner block with a one-byte prefix and three payload bytes. Today I have to build the inner payload, find its length, write that as a byte, build the outer payload in another buffer, and finally write 6 as a 16-bit number in front of it. WriteSizedBytes cannot do either prefix, because it always puts four bytes down: the three-byte payload comes out as seven bytes rather than four.

What I want is to open a block, write into the same buffer with the usual calls, and have the prefix filled in on closing. BeginSection notes the current index and puts down a zero prefix of the requested width. EndSection measures from the end of that prefix to DataLength and stores the result over the zeros. For the example on an empty buffer, the outer prefix is at index 0, the number at 2 and 3, the inner prefix at 4 and the payload at 5 to 7. Closing the inner block stores 3 at index 4; closing the outer one stores 6 at index 0, and the buffer ends at DataLength 8.

The obvious alternative is to keep separate buffers and just give WriteSizedBytes a width. I do add that overload, because a ready-made payload is still the simplest case, and the three-argument form now goes through it with 4. But on its own it leaves nested content to be copied once per level and leaves the bookkeeping with the caller. Another option is to return an index from the opening call and make the caller pass it back. That is lighter, yet the index goes stale as soon as something is inserted ahead of it, and only the buffer can know that.

That staleness is the real work here. InsertBytes moves everything from loc upwards, and RemoveRange closes a gap by shifting the tail down. If an inner prefix is at index 4 and two bytes are inserted at index 2, the prefix ends up at 6. Without an adjustment, closing would overwrite whatever byte is now at index 4. So the open blocks live in the buffer, and both operations pass through MoveOpenSections, which shifts each prefix index by the inserted minus the removed count when the change lies wholly before it.

The boundaries need a decision. An insertion exactly at a prefix goes in front of that block, and one exactly at the first content byte becomes part of the content. A change that lands inside a prefix, or a removal that touches any of its bytes, has no sensible meaning while the length is unknown, so it throws an EngineException. All open blocks are checked before any is shifted, so a refusal leaves the recorded indexes consistent. InsertBytes at DataLength takes the append branch before that call, which is right, since an append never moves an existing prefix.

Opening a block insists that Position equals DataLength. Sequential writes put bytes at Position, while the measured length relies on DataLength, so starting in the middle of existing data would count bytes that belong to something else. I prefer a clear exception there to a wrong length. I do not repeat the check on closing: the length is taken from DataLength, so a caller may move the cursor to look at something it has already written.

The width limits matter as well. A one-byte prefix holds at most 255, a two-byte prefix at most 65535. Closing a one-byte block with 256 bytes in it must not quietly store 0, so EndSection throws and leaves the block open; the caller can then drop it. Four-byte prefixes accept any int length, which keeps the three-argument WriteSizedBytes as permissive as it is now. Widths outside one to four are refused. CancelSection sets both DataLength and Position back to where the prefix began, which suits an optional block that ends up empty.

A one-byte length is stored directly, and wider ones go through Codec.Encode, as the existing numbers do. The class comment describes the codec as handling two to eight bytes, so I do not want to hand it a width of one. Going through the codec also means that a subclass with its own CreateCodec gets the same byte order in these prefixes as in its other numbers.

On the read side, ReadBlob reads a 32-bit length and returns that many bytes. I leave it as it is, because it is virtual and callers depend on it, and add ReadSizedBytes for the other widths. It masks the decoded value to the prefix width, because a codec could hand back a sign-extended number, and compares it as a long with what is left. With a two-byte prefix saying 300 and only 5 bytes behind it, it puts the cursor back before the prefix and throws the same "Packet too short." text the buffer already uses.

ReadSection wraps those bytes in a buffer of its own. I considered a stack of read limits on the parent, but that would have to reach into every reading method and into each operation that shifts data. A separate buffer is bounded simply by its own DataLength, at the price of a copy that ReadBytes makes anyway. The child takes over the parent's codec so that nested numbers decode alike; the codec is probably stateless, since each call is given its array, index and size, but that is worth checking in its implementations.

Some surrounding state has to follow. SetData and Clear replace the contents, so recorded prefix indexes would point into nothing, and both forget the open blocks. ToArray refuses to run while a block is open, since its result would carry a zero length. GetRawData and the absolute getters stay usable in that state, and there the unfinished prefix simply reads as zero. The list is created only when the first block is opened, so a buffer that never uses this pays for one null reference, and none of the new checks can fire for present callers.

Tests should pin the nested example above byte by byte, with lengths 3 and 6, and repeat it starting from a zero-capacity buffer so that growth happens while blocks are open. Others should insert before, at and inside a prefix, remove a range ahead of one, and close a one-byte block with 255 and then 256 bytes. A cancelled block must leave the earlier content intact. For reading, a round trip at each of the four widths and the truncated case with its restored cursor are enough, together with a check that the three-argument WriteSizedBytes still writes its four-byte prefix.

@@ -5,11 +5,14 @@
  * subclass can change the number encoding without touching the rest. Writes call EnsureCapacity
  * before copying and then advance both Position and DataLength, while reads call EnsureReadable
  * and advance only Position. Blobs and strings carry a 4-byte length prefix, which WriteSizedBytes
- * writes and ReadBlob consumes.
+ * writes and ReadBlob consumes. Blocks with a prefix of 1 to 4 bytes can also be written in place:
+ * BeginSection reserves the prefix, the normal write methods fill the block, and EndSection stores
+ * the length. Sections nest, and ReadSection is the reading counterpart.
  */
 namespace PdfSigning2
 {
     using System;
+    using System.Collections.Generic;
     using App.CertificateStorage;
 
     internal class PacketBuffer
@@ -27,6 +30,30 @@
         protected internal int Position;       // pos of next set/gotten data.
         protected internal bool ExpandByHalf;      // Should grow by an extra half when needing to grow.
         protected internal byte[] Data = PdfConstants.EmptyBytes;
+        /// <summary>
+        /// Sections begun but not yet ended, innermost last. Stays null until the first one is
+        /// begun, since many buffers never need it.
+        /// </summary>
+        private List<OpenSection> OpenSections;
+
+        /// <summary>
+        /// Remembers where the length prefix of an unfinished section is, so that the length can be
+        /// stored there once it is known.
+        /// </summary>
+        private sealed class OpenSection
+        {
+            internal int PrefixIndex;       // index of the first prefix byte in Data.
+            internal readonly int PrefixSize;       // width of the prefix in bytes.
+
+            internal OpenSection(int prefixIndex, int prefixSize) {
+                PrefixIndex = prefixIndex;
+                PrefixSize = prefixSize;
+            }
+            // Index of the first byte that counts towards the length.
+            internal int ContentIndex {
+                get { return PrefixIndex + PrefixSize; }
+            }
+        }
         // ------------------------------------------------
         // constructors:
         // ------------------------------------------------
@@ -65,6 +92,9 @@
             if (index + count > this.DataLength) {
                 throw new EngineException("");
             }
+            // Open sections behind the range move down with their bytes; a range that touches the
+            // prefix of one is refused.
+            this.MoveOpenSections(index, count, 0);
             // The new array drops count bytes from the whole array, spare capacity included.
             // Example: Data.Length 10, DataLength 8, index 2, count 3 gives a 7-byte array with
             // DataLength 5.
@@ -89,6 +119,8 @@
         public void SetData(byte[] data) {
             this.Data = data;
             this.DataLength = data.Length;
+            // Open sections refer to the old contents, so they are forgotten.
+            this.OpenSections = null;
         }
 
         public void SetDataRange(byte[] data, int offset, int length) {
@@ -198,6 +230,8 @@
             // handed out earlier is left untouched.
             this.Data = PdfConstants.EmptyBytes;
             this.Position = this.DataLength = 0;
+            // No prefix is left to fill in, so open sections are forgotten as well.
+            this.OpenSections = null;
         }
         public void ResetPosition() {
             this.Position = 0;
@@ -207,6 +241,10 @@
             return this.GetDataLength() - this.GetPosition();
         }
         public virtual byte[] ToArray() {
+            // The prefix of an open section still holds zeros, so the contents are not complete.
+            if (this.OpenSections != null && this.OpenSections.Count > 0) {
+                throw new EngineException(0, "Section still open.");
+            }
             // When there is no spare capacity the internal array itself is returned, so changes
             // the caller makes to it show up in this buffer.
             if (this.DataLength == this.Data.Length) {
@@ -326,10 +364,24 @@
             this.WriteSizedBytes(source, 0, source.Length);
         }
         public void WriteSizedBytes(byte[] source, int offset, int length) {
-            // Reserves the 4-byte length prefix and the payload together, so the two writes below
-            // cause at most one growth.
-            this.EnsureCapacity(length + 4);
-            this.WriteInt32(length);
+            this.WriteSizedBytes(source, offset, length, 4);
+        }
+        /// <summary>
+        /// Writes a length prefix of the given width followed by the payload.
+        /// </summary>
+        /// <param name="source"> Array that holds the payload </param>
+        /// <param name="offset"> Index of the first payload byte in source </param>
+        /// <param name="length"> Number of payload bytes </param>
+        /// <param name="prefixSize"> Width of the length prefix, 1 to 4 bytes </param>
+        public void WriteSizedBytes(byte[] source, int offset, int length, int prefixSize) {
+            CheckPrefixSize(prefixSize);
+            if (!LengthFits(length, prefixSize)) {
+                throw new EngineException(0, "Data too long for its length prefix.");
+            }
+            // Reserves the length prefix and the payload together, so the two writes below cause at
+            // most one growth.
+            this.EnsureCapacity(length + prefixSize);
+            this.WriteLength(length, prefixSize);
             this.WriteRange(source, offset, length);
         }
         public void WriteZeros(int count) {
@@ -368,6 +420,9 @@
                     this.WriteBytes(buf);
                     return;
                 }
+                // Open sections at or behind loc move up with their bytes; a loc inside the prefix
+                // of one is refused.
+                this.MoveOpenSections(loc, 0, buf.Length);
                 int savedPosition = this.Position;
                 // EnsureCapacity copies only the bytes before Position, so Position is briefly set
                 // to DataLength to keep all valid bytes across a growth, then put back.
@@ -386,6 +441,112 @@
                 }
             }
         }
+
+        // ------------------------------------------------
+        // Length-prefixed section writing
+        // ------------------------------------------------
+
+        /// <summary>
+        /// Starts a block whose length is not known yet. Everything written until the matching
+        /// EndSection belongs to it; further sections may be begun inside.
+        /// </summary>
+        /// <param name="prefixSize"> Width of the length prefix, 1 to 4 bytes </param>
+        public void BeginSection(int prefixSize) {
+            CheckPrefixSize(prefixSize);
+            // The length is measured up to DataLength, so the section has to start there too.
+            if (this.Position != this.DataLength) {
+                throw new EngineException(0, "Section must begin at the end of the data.");
+            }
+            if (this.OpenSections == null) {
+                this.OpenSections = new List<OpenSection>();
+            }
+            this.OpenSections.Add(new OpenSection(this.Position, prefixSize));
+            // Zeros keep the place until EndSection stores the real length.
+            this.WriteLength(0, prefixSize);
+        }
+
+        /// <summary>
+        /// Ends the innermost open section by storing its length in the reserved prefix.
+        /// </summary>
+        /// <returns> Number of bytes in the section, without the prefix </returns>
+        public int EndSection() {
+            OpenSection section = this.GetInnermostSection();
+            int length = this.DataLength - section.ContentIndex;
+            // The section stays open on failure, so the caller can still cancel it. Example: a
+            // 1-byte prefix takes 255 bytes of content but not 256.
+            if (length < 0 || !LengthFits(length, section.PrefixSize)) {
+                throw new EngineException(0, "Section does not fit its length prefix.");
+            }
+            this.SetLength(section.PrefixIndex, length, section.PrefixSize);
+            this.OpenSections.RemoveAt(this.OpenSections.Count - 1);
+            return length;
+        }
+
+        /// <summary>
+        /// Drops the innermost open section together with its prefix, and leaves the cursor where
+        /// the section began.
+        /// </summary>
+        public void CancelSection() {
+            OpenSection section = this.GetInnermostSection();
+            this.DataLength = section.PrefixIndex;
+            this.Position = this.DataLength;
+            this.OpenSections.RemoveAt(this.OpenSections.Count - 1);
+        }
+
+        private OpenSection GetInnermostSection() {
+            if (this.OpenSections == null || this.OpenSections.Count == 0) {
+                throw new EngineException(0, "No open section.");
+            }
+            return this.OpenSections[this.OpenSections.Count - 1];
+        }
+
+        private void MoveOpenSections(int index, int removed, int inserted) {
+            // Keeps the recorded prefixes in step when bytes are removed or inserted at index.
+            if (this.OpenSections == null) {
+                return;
+            }
+            // All sections are checked before any is moved, so a refusal changes nothing.
+            foreach (OpenSection section in this.OpenSections) {
+                if (index < section.ContentIndex && index + removed > section.PrefixIndex) {
+                    throw new EngineException(0, "Length prefix of an open section cannot be changed.");
+                }
+            }
+            // Example: a prefix at 4 moves to 6 when 2 bytes are inserted at index 2, and stays
+            // when they are inserted into the section's own content.
+            foreach (OpenSection section in this.OpenSections) {
+                if (index + removed <= section.PrefixIndex) {
+                    section.PrefixIndex += inserted - removed;
+                }
+            }
+        }
+
+        private static void CheckPrefixSize(int prefixSize) {
+            if (prefixSize < 1 || prefixSize > 4) {
+                throw new EngineException(0, "Invalid length prefix size.");
+            }
+        }
+
+        private static bool LengthFits(int length, int prefixSize) {
+            // Every int fits 4 bytes; below that no bit may be left above the prefix width.
+            return prefixSize == 4 || (length >> (8 * prefixSize)) == 0;
+        }
+
+        private void SetLength(int index, int length, int prefixSize) {
+            // The codec handles numbers from 2 bytes up, so a single byte is stored directly.
+            if (prefixSize == 1) {
+                this.SetByte(index, (byte)length);
+                return;
+            }
+            this.Codec.Encode(length, this.Data, index, prefixSize);
+        }
+
+        private void WriteLength(int length, int prefixSize) {
+            this.EnsureCapacity(prefixSize);
+            this.SetLength(this.Position, length, prefixSize);
+            this.Position += prefixSize;
+            this.DataLength += prefixSize;
+        }
+
         protected internal void EnsureReadable(int count) {
             // Example: Position 10, DataLength 12 and count 4 throws, since only 2 valid bytes
             // remain.
@@ -480,6 +641,38 @@
             int length = this.ReadInt32();
             return this.ReadBytes(length);
         }
+        /// <summary>
+        /// Reads a length prefix of the given width, then exactly that many bytes.
+        /// </summary>
+        /// <param name="prefixSize"> Width of the length prefix, 1 to 4 bytes </param>
+        public byte[] ReadSizedBytes(int prefixSize) {
+            CheckPrefixSize(prefixSize);
+            int start = this.Position;
+            long length;
+            if (prefixSize == 1) {
+                length = this.ReadByte();
+            } else {
+                // The mask keeps the length unsigned even if the codec sign-extends.
+                length = this.ReadSized(prefixSize) & ((1L << (8 * prefixSize)) - 1);
+            }
+            if (length > this.DataLength - this.Position) {
+                // Goes back to the prefix, so the cursor is not left in the middle of the block.
+                this.Position = start;
+                throw new EngineException(0, "Packet too short.");
+            }
+            return this.ReadBytes((int)length);
+        }
+        /// <summary>
+        /// Reads a block as written by BeginSection and EndSection and returns it as a buffer of
+        /// its own, so that parsing it cannot run into the data behind it.
+        /// </summary>
+        /// <param name="prefixSize"> Width of the length prefix, 1 to 4 bytes </param>
+        public PacketBuffer ReadSection(int prefixSize) {
+            PacketBuffer section = new PacketBuffer(this.ReadSizedBytes(prefixSize));
+            // Numbers inside the block use the same encoding as the ones around it.
+            section.Codec = this.Codec;
+            return section;
+        }
         public virtual byte[] ReadBitField() {
             // The prefix counts bits, rounded up to whole bytes; for example 9 bits reads 2 bytes
             // and 16 reads 2.
